The notification code in `Bindable` repeats itself and is harder to read than it needs to be. `NotifyAll` has its own copy of the raise-per-name loop that `NotifyPropertyChanged` already has. `UpdateSetting` nests two braceless `if`s where one condition would do, and its closing comment says it returns the new value when it returns whether the value changed. I'd like one notification path and clearer code. Behaviour and notification order must stay exactly as they are.

Two members of this class send property notifications in a loop. `NotifyPropertyChanged(params string[] props)` loops over the names and calls `RaisePropertyChanged` for each one. `NotifyAll` has its own loop over `GetType().GetProperties()` and calls `RaisePropertyChanged(prop.Name)` for each property. The mechanism is the same in both places. If raising for a list of names ever has to change, it would have to change twice. `NotifyAll` is really "notify every property name of this type", so it should be written that way.

My fix is to have `NotifyAll` project the reflected properties to their names and hand that array to `NotifyPropertyChanged`. That makes `NotifyPropertyChanged` the only place that loops and calls `RaisePropertyChanged`. I use `Select(prop => prop.Name).ToArray()` because the parameter is `params string[]`, so this needs a `System.Linq` import. I considered `System.Array.ConvertAll`, which would avoid the import, but the file has no `using System;` and the fully qualified call reads worse than a LINQ projection. `Select` and `ToArray` keep the order of `GetProperties()`. For a type exposing properties `A` and `B`, the current loop raises `A` then `B`. The new code builds `["A", "B"]` and raises them in the same order.

In `UpdateSetting`, the nested braceless `if (changed)` / `if (propsToNotify != null)` does one thing: notify the extra properties only when the value changed and there is something to notify. Joining the two with `&&` removes a level of nesting that is easy to misread when an `else` or another statement is added later. I deliberately leave `SetProperty(ref setting.Value, value, propertyName)` alone. Prism has an overload that takes an `onChanged` callback, but it probably runs the callback before raising `propertyName`. That would reverse the current order, where the caller's own property is raised first and the dependent ones after it. The `OverrideDefault` block also stays as it is. It runs whether or not the value changed, and that is existing behaviour I must not alter. The comment "Return the new value" is wrong, because the method returns the `bool` from `SetProperty`, so I correct it.

As an example, suppose `UpdateSetting` is called with the value already stored and `propsToNotify` set to `["X"]`. Today `changed` is false, nothing extra is raised, a null `OverrideDefault` becomes true, and the method returns false. After the change the combined condition is false, so the outcome is identical. With a different value, both versions raise the calling property and then `X`, and return true. When `propsToNotify` is null and the value changes, only the calling property is raised, as before.

A test should pin down the ordered sequence of `PropertyChanged` names for `NotifyAll` on a small subclass. It should also check `UpdateSetting` in four cases: changed or unchanged, each with and without `propsToNotify`. In every case the test should verify the returned value and the `OverrideDefault` result.

@@ -1,6 +1,7 @@
 using Portals.Model;
 using Prism.Mvvm;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Shell;
 
@@ -26,18 +27,15 @@
             // Check if it's different
             bool changed = SetProperty(ref setting.Value, value, propertyName);
             
-            // If it was different
-            if (changed)
-                // If there's other properties to notify
-                if (propsToNotify != null)
-                    // Notify
-                    NotifyPropertyChanged(propsToNotify);
+            // If it was different and there's other properties to notify, notify them too
+            if (changed && propsToNotify != null)
+                NotifyPropertyChanged(propsToNotify);
 
             // Overridden
             if (setting.OverrideDefault == null)
                 setting.OverrideDefault = true;
 
-            // Return the new value
+            // Return whether the value was changed
             return changed;
         }
 
@@ -67,10 +65,8 @@
         /// </summary>
         public void NotifyAll()
         {
-            // For every property this class has
-            foreach (var prop in GetType().GetProperties())
-                // Notify
-                RaisePropertyChanged(prop.Name);
+            // Notify for the name of every property this class has
+            NotifyPropertyChanged(GetType().GetProperties().Select(prop => prop.Name).ToArray());
         }
     }
 }
